Material tables built from an enum are indexed by position in the enum's name list. If PhoneColor or StageType ever skips a number or starts above zero, phoneMaterials[(int)color] and the ball's materials pick the wrong entry or run past the end. Material lookup should follow each enum value.

Today Materials<TEnum> builds one material per name from Enum.GetNames, in value order. The comment above phoneMaterials admits the weakness: Skin indexes the array with (int)color, which only works while the values run 0, 1, 2 and so on. The same array goes to the generator's phoneMaterials field. Another array from the same helper goes to the ball's ballMats, which is probably indexed by StageType the same way. Nothing stops someone from giving an enum member an explicit value, and then every lookup after the gap is off by one or more.

I want the helper itself to place each material at its enum's numeric value. Every caller then keeps indexing by the cast it already uses. The other option is for each call site to build a dictionary or search by name. That would change the field types the generator and StageFacade deserialize, so it is the wrong place to fix this. The array length becomes the largest value plus one. Every slot is filled first with a blank material named by its number, and then the slots for defined values are replaced with new materials named prefix plus the member name. No consumer ever meets a null in a gap.

Edge cases: a negative value cannot be an array index, so the helper throws an ArgumentException that names the enum. An empty enum still gives an empty array. When two names share one value, that value now gets a single material instead of two. Such aliasing breaks value indexing anyway, so this is the consistent choice. Two comments become false and must be rewritten: the one above phoneMaterials and the one above ballMats, which speaks of one material per name. A test should pin down that the contiguous case is unchanged, and that a gapped enum puts each named material at its value.

For a contiguous enum like PhoneColor with Blue 0, Pink 1 and Purple 2, the old and new helpers both give PhoneBlue, PhonePink and PhonePurple in slots 0 to 2. For an enum with A = 0 and B = 2, the old helper gives [A, B], so index 2 throws. The new one gives [A, 1, B], so index 2 yields B.

@@ -70,8 +70,8 @@
         inGame.touchObject = Hidden("TouchObject", panel, typeof(RectTransform), typeof(Image));
         inGame.kidLionHead = Hidden("KidLionHead", panel, typeof(RectTransform), typeof(Image));
 
-        // Enum.GetNames orders names by value, so phoneMaterials[(int)color] matches a colour only
-        // while the values count up from zero.
+        // Each material sits at its colour's numeric value, so phoneMaterials[(int)color] matches
+        // the colour even when the values skip numbers.
         var phoneMaterials = Materials<PhoneColor>("Phone");
         var skins = new[] { Skin(prefabs, 0, PhoneColor.Blue, phoneMaterials), Skin(prefabs, 1, PhoneColor.Pink, phoneMaterials), Skin(prefabs, 2, PhoneColor.Purple, phoneMaterials) };
 
@@ -139,7 +139,7 @@
         // The ball builds the stage in its Awake, so it comes last.
         var ball = Obj("Ball", null, typeof(MeshRenderer), typeof(StageFacade));
         ball.GetComponent<Renderer>().sharedMaterial = new Material { name = "Ball" };
-        // The ball gets one material per StageType name, in value order.
+        // The ball gets one material per StageType value, at the index of that value.
         Host.SetField(ball.GetComponent<StageFacade>(), "ballMats", Materials<StageData.StageType>("Ball"));
 
         StartServices();
@@ -227,8 +227,20 @@
         return skin;
     }
 
-    private static Material[] Materials<TEnum>(string prefix) where TEnum : Enum =>
-        Enum.GetNames(typeof(TEnum)).Select(n => new Material { name = prefix + n }).ToArray();
+    private static Material[] Materials<TEnum>(string prefix) where TEnum : Enum
+    {
+        // Slot n holds the material for enum value n. A gap between values gets a blank material
+        // named by its number, so no slot is null. Negative values cannot be indexes.
+        var values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(v => (Value: Convert.ToInt32(v), Name: v.ToString())).ToArray();
+        if (values.Any(v => v.Value < 0))
+            throw new ArgumentException(typeof(TEnum).Name + " has a negative value");
+        var materials = new Material[values.Length == 0 ? 0 : values.Max(v => v.Value) + 1];
+        for (int i = 0; i < materials.Length; i++)
+            materials[i] = new Material { name = prefix + i };
+        foreach (var v in values)
+            materials[v.Value] = new Material { name = prefix + v.Name };
+        return materials;
+    }
 
     private static GameObject Obj(string name, GameObject parent, params Type[] components)
     {
